The number keys and the function keys both switch a bar in or out of a panel list, and each does it with its own copy of the same contains/remove/add branch. Future per-bar switches would copy it again. One shared switching step should serve both.

In ProcessCmdKey, the D1 to D4 cases pick a bar entry from mBars. They ask mPanel.IsVisibleContains whether it is there, then call RemoveVisibleList or AddVisibleList. The F1 to F4 cases have the same shape, with IsRepeatContains, RemoveRepeatList and AddRepeatList. The two blocks differ only in which three panel members they call and which key they subtract. A fix to one, or a third list handled the same way, has to be repeated by hand. Keeping them in step is easy to forget.

I want one private helper that takes the bar entry plus a contains check, an add action and a remove action. It removes the bar when the check is true and adds it otherwise. Each key group then becomes one call that names its three panel members. I pass lambdas such as b => mPanel.AddVisibleList(b) rather than method groups. A lambda with an expression body converts to Action<TCBarEntry> whatever the panel method returns, so I do not have to rely on those methods returning void. Func and Action come from System, which the file already imports. I keep the index arithmetic (keyData - Keys.D1, keyData - Keys.F1) at the call sites, because that is where the key-to-bar mapping comment lives. The comments above each case still describe what the keys do, so they stay.

Behaviour must not change. The same panel members run in the same order, break still leads to RefreshAll, and unhandled keys still go to the base class. For example, Front 1 is added to the visible list in the constructor. Pressing D2 gives offset 1, the check is true, and it is removed. Pressing D2 again adds it back. Back 0 starts outside the repeat list, so pressing F3 adds it, today and after the change alike.

A test should pin down that each key, pressed twice, leaves its list as it began. It should also check that the D keys touch only the visible list and the F keys only the repeat list.

@@ -210,30 +210,16 @@
                 case Keys.D4:
                     // D1 to D4 are consecutive key values, so the offset is 0 to 3; pressing one
                     // switches that bar's visibility.
-                    var shown = mBars[keyData - Keys.D1];
-                    if (mPanel.IsVisibleContains(shown))
-                    {
-                        mPanel.RemoveVisibleList(shown);
-                    }
-                    else
-                    {
-                        mPanel.AddVisibleList(shown);
-                    }
+                    ToggleBar(mBars[keyData - Keys.D1], b => mPanel.IsVisibleContains(b),
+                        b => mPanel.AddVisibleList(b), b => mPanel.RemoveVisibleList(b));
                     break;
                 case Keys.F1:
                 case Keys.F2:
                 case Keys.F3:
                 case Keys.F4:
                     // F1 to F4 switch whether the bar is drawn repeated over its repeat width.
-                    var repeated = mBars[keyData - Keys.F1];
-                    if (mPanel.IsRepeatContains(repeated))
-                    {
-                        mPanel.RemoveRepeatList(repeated);
-                    }
-                    else
-                    {
-                        mPanel.AddRepeatList(repeated);
-                    }
+                    ToggleBar(mBars[keyData - Keys.F1], b => mPanel.IsRepeatContains(b),
+                        b => mPanel.AddRepeatList(b), b => mPanel.RemoveRepeatList(b));
                     break;
                 case Keys.A:
                     mAllFaces = !mAllFaces;
@@ -260,6 +246,22 @@
         }
 
         /// <summary>
+        /// Removes the bar from a panel list if the list holds it, and adds it otherwise.
+        /// </summary>
+        private static void ToggleBar(TCBarEntry bar, Func<TCBarEntry, bool> contains,
+            Action<TCBarEntry> add, Action<TCBarEntry> remove)
+        {
+            if (contains(bar))
+            {
+                remove(bar);
+            }
+            else
+            {
+                add(bar);
+            }
+        }
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread.
         /// </summary>
         [STAThread]
